When the dark wizard takes the hit that kills him, the boss fight does not clean up after itself. The ordinary hit handling (cancelling the wizard's energy ball and clearing the illusions) is skipped once he is dying. His pending summon keeps running, his ball stays in the stage, and he still reports himself as on the field. The illusions list and counter also keep pointing at illusions that are being removed. The wizard's death should end his own attack and leave the fight's state clean, exactly once, before the remaining non-boss enemies are cleared.

In Update, the BOSS_ROUND branch first asks ebScript.isDying(). If it is true, the code only calls StopCoroutine("disappear") and StageManager.DESTROYALLNONBOSSENEMIES(), and it does this every frame. Everything else sits in the else branch. That includes the block that reacts to ebScript.isHit by calling destroyEnergyBall() and destroyIllusions(). On the frame of the fatal hit, isDying() is probably already true. So the fatal hit is the one hit that never goes through the cleanup every earlier hit received.

That leaves several things in a stale state. If the wizard was summoning, the doSummonEnergyBall coroutine keeps waiting. After its delay it flips summoningEnergyBall to false and summonedEnergyBall to true on a dead boss. The ball stored in energyBall is never passed to energyBallDestroy(). onField also stays true. The energy ball decides whether its wizard is present by checking that flag through darkWizardReference, so a dead wizard still looks present to his own ball. The illusions list and illusionsAlive keep their old contents. DESTROYALLNONBOSSENEMIES probably pools the illusion objects away, but nothing here cancels their balls the way destroyIllusions and shufflePositions do through DarkWizardIllusionBehavior.destroyEnergyBall().

Take a concrete case. The fatal hit lands while three illusions remain and the wizard's summon started two seconds earlier with the 6 second delay. Today the ball stays alive and onField remains true. Four seconds later summonedEnergyBall becomes true, and illusionsAlive still reads 3 with three list entries whose objects are being recycled. With the fix, on that first dying frame the summon coroutine is stopped and the ball is destroyed. Each of the three illusions has its ball cancelled and its onField cleared. The list is emptied, illusionsAlive is 0, and the wizard's onField, summoningEnergyBall and summonedEnergyBall are all false. Only after that does DESTROYALLNONBOSSENEMIES run.

The obvious shortcut is to reuse destroyIllusions() on death. It fits poorly. It calls doSummonMinion() on every illusion, which is the opposite of what should happen as the boss dies. The illusion side guards minion spawning with a check on the wizard's hitPoints, so it would probably be suppressed anyway, but I do not want the death path to depend on that. destroyIllusions also spawns smoke and calls forceDie() on each illusion, while the existing death path already hands the illusions to DESTROYALLNONBOSSENEMIES. So I want a dedicated death cleanup. It cancels balls and resets state but does not kill or spawn anything itself.

A second option is to reset summoningEnergyBall inside destroyEnergyBall(). That would change the normal hit path too. The flag currently stays true after a hit until disappear resets it, and the summon condition in Update relies on summonOneBall as well as on that flag. I leave destroyEnergyBall alone and reset the flags only in the death cleanup.

The cleanup must run once, not every frame, so I guard it with a private bool set on the first dying frame. Repeated calls would be harmless for the ball, because destroyEnergyBall nulls energyBall. They would still be wasted work, and once means once. StopCoroutine("disappear") moves into the cleanup, so it also runs once. That is enough: the dying branch never starts disappear again because the else branch is not entered. DESTROYALLNONBOSSENEMIES keeps running every frame as it does today, because minions may still appear while the death plays out. Order matters here. The cleanup runs before that call in the same frame, while the illusion references in the list are still the objects that were on the field.

For the wizard's own state I clear onField, summoningEnergyBall, summonedEnergyBall, makingIllusions and doneShuffling. I set summonOneBall to true so nothing could ever start another summon. For each illusion I call destroyEnergyBall() unconditionally and set its onField to false. Calling destroyEnergyBall unconditionally is what shufflePositions already does, so it is safe on an illusion with no ball. It also removes a ball that has already been released, which is what a dying boss wants. Then the list is cleared and the counter set to zero, so the list and illusionsAlive stay in step.

Edge cases: the wizard can die while illusionsAlive is already 0 and disappear is in its first wait. In that case the cleanup stops disappear and has no illusions to walk. An empty loop over illusions is fine. Dying while offscreen between the two waits should not happen, because the collider is disabled and doneShuffling is false then. If it did, the cleanup still stops the coroutine before summonIllusions can pool five new illusions. The wizard's collider and animation are left as they are, since the death itself is probably driven by EnemyBehavior.

The header comment describes the hit cycle, and a sentence on what happens at death belongs there. The comment in the dying branch also needs updating, because it now describes a one-time cleanup.

A test should kill the wizard while he is summoning and illusions remain. It should then assert that energyBall is null, that onField, summoningEnergyBall and summonedEnergyBall are false after the old delay has passed, and that illusionsAlive is 0 with an empty list. It should also check that the cleanup body runs only on the first dying frame, and that no minion is requested from the illusions by the cleanup itself.

@@ -3,7 +3,9 @@
  * remain, the disappear coroutine hides the wizard offscreen, waits, and then pools five
  * illusions. The wizard and illusions are then shuffled across six slots. While on the field, the
  * wizard summons one energy ball, and checkAnimation picks the cast clips. A hit on the real
- * wizard cancels the ball and destroys all illusions, which restarts the cycle.
+ * wizard cancels the ball and destroys all illusions, which restarts the cycle. When the wizard
+ * starts dying, his ball and the illusions' balls are cancelled once and the fight state is
+ * cleared before the remaining non-boss enemies are removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,7 @@
 	private bool playCast = false;
 	private bool gotHit = false;
 	private bool summonOneBall = false;
+	private bool cleanedUpOnDeath = false;
 
 	public bool summoningEnergyBall = false;
 	public bool summonedEnergyBall = false;
@@ -69,10 +72,14 @@
 			return;
 		if (GameState.getCurrentGameState () == GameStates.BOSS_ROUND) {
 			if (startFight) {
-				// While dying, the pending disappear is stopped so no new illusions appear, and
-				// the other enemies are cleared.
+				// On the first dying frame the fight is cleaned up once: the pending disappear and
+				// summon are stopped and all balls cancelled. The other enemies are cleared every
+				// frame after that cleanup.
 				if (ebScript.isDying ()) {
-					StopCoroutine ("disappear");
+					if (!cleanedUpOnDeath) {
+						cleanedUpOnDeath = true;
+						cleanUpOnDeath ();
+					}
 					StageManager.DESTROYALLNONBOSSENEMIES ();
 				} else {
 					checkHitOnIllusion ();
@@ -203,6 +210,29 @@
 		}
 	}
 	
+	void cleanUpOnDeath ()
+	{
+		// The fatal hit skips the normal hit handling, so the wizard's own ball and the
+		// illusions' balls are cancelled here. No minions are summoned and nothing is forced to
+		// die; the illusions are left to DESTROYALLNONBOSSENEMIES.
+		StopCoroutine ("disappear");
+		destroyEnergyBall ();
+		for (int i = 0; i < illusions.Count; i++) {
+			DarkWizardIllusionBehavior illusionBehaviorScript = illusions [i].GetComponent<DarkWizardIllusionBehavior> ();
+			illusionBehaviorScript.destroyEnergyBall ();
+			illusionBehaviorScript.onField = false;
+		}
+		illusions.Clear ();
+		illusionsAlive = 0;
+		
+		makingIllusions = false;
+		doneShuffling = false;
+		onField = false;
+		summoningEnergyBall = false;
+		summonedEnergyBall = false;
+		summonOneBall = true;
+	}
+	
 	IEnumerator doSummonEnergyBall (float delayTime)
 	{
 		// summoningEnergyBall stays true for delayTime, then summonedEnergyBall switches
